Six of the help dialogs here each spell out the whole recipe for a Close-only warning box: owner, title, two texts, button, icon, then show. Changing how these warnings look or behave means finding and matching six copies, and the copies have already drifted, since one formats its content with a different culture from the rest. Please give the shared recipe a single definition, so that each dialog states only what is particular to it. The install prompt should share whatever it has in common. Public signatures, texts, buttons, icons and return values must stay as they are.

Every dialog in this class starts the same way: it asks TaskDialogHelper.BuildSetup for a setup with the given parent, then fills in WindowTitleText, MainInstructionText and ContentText. Six of them then finish the same way too, with TaskDialogCommonButtons.Close, TaskDialogIcon.Warning and a call to TaskDialogIndirect.Show whose result is dropped. What really differs between those six is three strings, yet each one carries the complete sequence.

That costs something because the shared part is a policy, not a coincidence. These are all warnings that the user can only dismiss. If somebody wants another icon for them, or one more property set on the setup, the decision has to be made six times, and a missed copy still compiles and still shows a dialog. It simply looks different from its siblings, which is hard to notice in review.

There is already a small drift. ShowWebpageUriFailed formats its content with CultureInfo.CurrentCulture, while the other formatted texts use CultureInfo.InvariantCulture. It does no harm today, because its only argument is a string, and a comment has to explain that. I would rather have one formatting rule than a comment excusing an exception to it.

I settle on three private members. BuildDialog takes the parent and the three texts and returns a filled TaskDialogSetup. ShowWarning calls BuildDialog, sets Close and Warning, and shows the result. FormatText applies the invariant culture to a resource string and its arguments. The six warning methods then each come down to one ShowWarning call, plus the choice of wording in ShowHelpFailed.

I split BuildDialog from ShowWarning because of ShowInstallLocalHelp. It needs the same owner and the same three texts, but it offers Yes and Cancel, uses the Question icon, and compares the result with IDYES. With the split it shares the beginning and keeps its own ending. The alternative is a single method with button and icon parameters, but then all six warnings would have to pass Close and Warning again, which is the very repetition I want to remove. The split also means I need not name the types of those two properties in a signature; I only assign the same members that are assigned now.

A table that maps a dialog kind to its resource strings is another possibility. I decide against it. Some texts are plain resources, some take a path, one takes a path and a topic, and some take a Uri in two different forms. A table would have to encode all of that, and the methods would become harder to read than a direct call with named resource strings.

ShowHelpFailed needs the most care. It picks HelpFailedTaskDialog_MainInstruction with the path and topic.ToString() when the topic is non-null, and HelpFailedTaskDialogNoTopic_MainInstruction with only the path otherwise. I keep that branch exactly and let it fill a local mainInstruction, which is passed on afterwards. Both branches assign it, so the compiler is satisfied without a dummy initial value. The content text is still formatted after the branch, from the path alone.

FormatText takes params object[], since one caller passes two values and another passes a Uri. The trap with params is a null argument: a bare null literal would become a null array, and String.Format would throw. Here the arguments have the static types string and Uri, neither of which converts to object[], so the compiler wraps them in a one-element array. A null path or a null url in ShowHtmlFileMissing therefore still prints as empty text, as it does now.

The two Uri methods format differently, and that difference has to survive. ShowHtmlFileMissing hands the Uri itself to the formatter, which uses ToString, while ShowWebBrowserFailed passes uri.AbsoluteUri, the escaped form. For an address with an escaped space in its path, the first normally shows a plain space and the second shows %20. Unifying them would change visible text, so each keeps its own argument and I leave a comment at both places.

One ordering detail does shift. Today BuildSetup runs first and the texts are formatted afterwards; with the new shape the arguments are evaluated before ShowWarning is entered, so formatting comes first. Take ShowWebBrowserFailed with a relative Uri such as help/index.htm. At present the setup is built and then AbsoluteUri throws InvalidOperationException. Afterwards the same exception is thrown before any setup exists. In both cases no dialog appears and the caller gets the same exception. It would matter only if BuildSetup itself failed or had a lasting side effect; judging by its name and use it probably just prepares an object, but that is worth a quick check. The ArgumentNullException for a null uri stays ahead of everything.

For an ordinary input, take ShowHelpMissing with a null parent and the path C:\Help\guide.chm, and suppose for illustration that the instruction resource reads Cannot find {0}. The present lines format that to Cannot find C:\Help\guide.chm, store it in MainInstructionText, format the content with the same path, and show a Close-only warning. Under the new lines FormatText yields the same string, BuildDialog stores it in the same property, and ShowWarning sets the same button and icon. The user sees an identical dialog.

For ShowWebpageUriFailed, suppose the message is Invalid address and the content resource is Details: {0}. CurrentCulture gives Details: Invalid address, and so does InvariantCulture, because a culture affects numbers, dates and other formattable values, and a string is none of those. Moving this call onto FormatText is therefore safe on any machine's regional settings, and the explanation for the exception is no longer needed. The rule itself gets explained once, beside FormatText.

The comments need attention as well. Several describe assignments on setup or the culture at one call site, and they would be wrong or misplaced once those lines live elsewhere. The notes about dismissing the dialog, and about later assignments winning over what BuildSetup sets, move to the shared members. The notes about placeholders, Uri formatting and the absolute address stay with the methods they concern, since they describe what is particular to each dialog.

Tests are awkward here because showing a task dialog blocks until somebody closes it. If a test can intercept the setup, it should pin the title, both texts, the button and the icon for each of the six warnings, with ShowHelpFailed covered both with and without a topic. A null path, a null url and an escaped address are the useful edge inputs. The install prompt should be checked for Yes plus Cancel, the Question icon, and true only for IDYES. Without such a seam, opening each dialog once by hand and comparing it with the current one covers the same ground.

@@ -28,21 +28,10 @@
         /// <param name="parent">The IWin32Window that owns the TaskDialog</param>
         public static void ShowNoHelp (IWin32Window parent)
         {
-            // The setup is built first and every text, button and icon below overwrites its
-            // fields, so later assignments win over anything BuildSetup sets.
-            TaskDialogSetup setup = TaskDialogHelper.BuildSetup (parent);
-
-            setup.WindowTitleText = HelpFileStrings.NoHelpWinTaskDlg;
-            setup.MainInstructionText = HelpFileStrings.NoHelpWinTaskDialog_MainInstruction;
-            setup.ContentText = HelpFileStrings.NoHelpWinTaskDlg_Content;
-            // Close is the only button, so the dialog reports nothing back and the method returns
-            // void.
-            setup.CommonButtons = TaskDialogCommonButtons.Close;
-            setup.MainIcon = TaskDialogIcon.Warning;
-
-            // Show blocks until the user closes the dialog; the result is ignored because Close is
-            // the only choice.
-            TaskDialogIndirect.Show (setup);
+            ShowWarning (parent,
+                         HelpFileStrings.NoHelpWinTaskDlg,
+                         HelpFileStrings.NoHelpWinTaskDialog_MainInstruction,
+                         HelpFileStrings.NoHelpWinTaskDlg_Content);
         }//ShowNoHelp
         #endregion No Help File
 
@@ -66,23 +55,12 @@
         /// <param name="fullPathHelpFile">The path to the file that could not be found</param>
         public static void ShowHelpMissing (IWin32Window parent, string fullPathHelpFile)
         {
-            TaskDialogSetup setup = TaskDialogHelper.BuildSetup (parent);
-
-            setup.WindowTitleText = HelpFileStrings.HelpMissingWinTaskDlg;
-            // Both the instruction and the content use the path as argument {0}, so each resource
-            // string must hold at most one placeholder or Format throws FormatException.
-            setup.MainInstructionText = String.Format (CultureInfo.InvariantCulture, 
-                                                       HelpFileStrings.HelpMissingWinTaskDialog_MainInstruction, 
-                                                       fullPathHelpFile);
-            // Invariant culture is used here because the only argument is a string, so culture
-            // changes nothing in the output.
-            setup.ContentText = String.Format (CultureInfo.InvariantCulture, 
-                                               HelpFileStrings.HelpMissingWinTaskDlg_Content, 
-                                               fullPathHelpFile);
-            setup.CommonButtons = TaskDialogCommonButtons.Close;
-            setup.MainIcon = TaskDialogIcon.Warning;
-
-            TaskDialogIndirect.Show (setup);
+            // Both the instruction and the content use the path as argument {0}, so neither
+            // resource string may refer to {1} or beyond, or Format throws FormatException.
+            ShowWarning (parent,
+                         HelpFileStrings.HelpMissingWinTaskDlg,
+                         FormatText (HelpFileStrings.HelpMissingWinTaskDialog_MainInstruction, fullPathHelpFile),
+                         FormatText (HelpFileStrings.HelpMissingWinTaskDlg_Content, fullPathHelpFile));
         }//ShowHelpMissing
         #endregion Help File Missing
 
@@ -117,32 +95,26 @@
                                            string fullPathHelpFile,
                                            object topic)
         {
-            TaskDialogSetup setup = TaskDialogHelper.BuildSetup (parent);
-
-            setup.WindowTitleText = HelpFileStrings.HelpFailedTaskDialog;
+            string mainInstruction;
+
             // Two resource strings exist because the topic form expects two placeholders, path
             // then topic, while the no-topic form takes only the path.
             if (topic != null) {
                 // topic.ToString() is called only inside this branch, where topic is known to be
                 // non-null.
-                setup.MainInstructionText = String.Format (CultureInfo.InvariantCulture, 
-                                                           HelpFileStrings.HelpFailedTaskDialog_MainInstruction, 
-                                                           fullPathHelpFile,
-                                                           topic.ToString());
+                mainInstruction = FormatText (HelpFileStrings.HelpFailedTaskDialog_MainInstruction,
+                                              fullPathHelpFile,
+                                              topic.ToString());
             } else {
-                setup.MainInstructionText = String.Format (CultureInfo.InvariantCulture, 
-                                                           HelpFileStrings.HelpFailedTaskDialogNoTopic_MainInstruction, 
-                                                           fullPathHelpFile);
+                mainInstruction = FormatText (HelpFileStrings.HelpFailedTaskDialogNoTopic_MainInstruction,
+                                              fullPathHelpFile);
             }//end if the topic was null
             // The content line is the same in both branches and names only the file, not the
             // topic.
-            setup.ContentText = String.Format (CultureInfo.InvariantCulture, 
-                                               HelpFileStrings.HelpFailedTaskDialog_Content, 
-                                               fullPathHelpFile);
-            setup.CommonButtons = TaskDialogCommonButtons.Close;
-            setup.MainIcon = TaskDialogIcon.Warning;
-
-            TaskDialogIndirect.Show (setup);
+            ShowWarning (parent,
+                         HelpFileStrings.HelpFailedTaskDialog,
+                         mainInstruction,
+                         FormatText (HelpFileStrings.HelpFailedTaskDialog_Content, fullPathHelpFile));
         }//ShowHelpFailed
         #endregion Help File Open Failed
 
@@ -170,19 +142,12 @@
         /// </param>
         public static void ShowHtmlFileMissing (IWin32Window parent, Uri url)
         {
-            TaskDialogSetup setup = TaskDialogHelper.BuildSetup (parent);
-
-            setup.WindowTitleText = HelpFileStrings.HTMLFileMissingTaskDialog;
-            // The Uri goes to String.Format as an object, so it is formatted with Uri.ToString();
-            // a null Uri prints as empty text and does not throw.
-            setup.MainInstructionText = String.Format (CultureInfo.InvariantCulture,
-                                                       HelpFileStrings.HTMLFileMissingTaskDialog_MainInstruction,
-                                                       url);
-            setup.ContentText = HelpFileStrings.HTMLFileMissingTaskDialog_Content;
-            setup.CommonButtons = TaskDialogCommonButtons.Close;
-            setup.MainIcon = TaskDialogIcon.Warning;
-
-            TaskDialogIndirect.Show (setup);
+            // The Uri goes to FormatText as an object, so it is formatted with Uri.ToString() and
+            // not as AbsoluteUri; a null Uri prints as empty text and does not throw.
+            ShowWarning (parent,
+                         HelpFileStrings.HTMLFileMissingTaskDialog,
+                         FormatText (HelpFileStrings.HTMLFileMissingTaskDialog_MainInstruction, url),
+                         HelpFileStrings.HTMLFileMissingTaskDialog_Content);
         }//ShowHtmlFileMissing
         #endregion HTML File Missing
 
@@ -210,19 +175,12 @@
                 throw new ArgumentNullException ("uri");
             }
 
-            TaskDialogSetup setup = TaskDialogHelper.BuildSetup (parent);
-
-            setup.WindowTitleText = HelpFileStrings.HTMLFileFailedTaskDialog;
-            // AbsoluteUri throws InvalidOperationException for a relative Uri, so callers must
-            // pass an absolute one.
-            setup.MainInstructionText = String.Format (CultureInfo.InvariantCulture,
-                                                       HelpFileStrings.HTMLFileFailedTaskDialog_MainInstruction,
-                                                       uri.AbsoluteUri);
-            setup.ContentText = HelpFileStrings.HTMLFileFailedTaskDialog_Content;
-            setup.CommonButtons = TaskDialogCommonButtons.Close;
-            setup.MainIcon = TaskDialogIcon.Warning;
-
-            TaskDialogIndirect.Show (setup);
+            // AbsoluteUri shows the escaped address. It throws InvalidOperationException for a
+            // relative Uri, so callers must pass an absolute one.
+            ShowWarning (parent,
+                         HelpFileStrings.HTMLFileFailedTaskDialog,
+                         FormatText (HelpFileStrings.HTMLFileFailedTaskDialog_MainInstruction, uri.AbsoluteUri),
+                         HelpFileStrings.HTMLFileFailedTaskDialog_Content);
         }//ShowWebBrowserFailed
         #endregion HTML File Failed
 
@@ -235,19 +193,10 @@
         /// <param name="message">The message to display</param>
         public static void ShowWebpageUriFailed (IWin32Window parent, string message)
         {
-            TaskDialogSetup setup = TaskDialogHelper.BuildSetup (parent);
-
-            setup.WindowTitleText = HelpFileStrings.WebpageUriFailedTaskDialog;
-            setup.MainInstructionText = HelpFileStrings.WebpageUriFailedTaskDialog_MainInstruction;
-            // This is the only formatted text in the class that uses CurrentCulture; with a string
-            // argument the result is the same under either culture.
-            setup.ContentText = string.Format (CultureInfo.CurrentCulture,
-                                                HelpFileStrings.WebpageUriFailedTaskDialog_Content,
-                                                message);
-            setup.CommonButtons = TaskDialogCommonButtons.Close;
-            setup.MainIcon = TaskDialogIcon.Warning;
-
-            TaskDialogIndirect.Show (setup);
+            ShowWarning (parent,
+                         HelpFileStrings.WebpageUriFailedTaskDialog,
+                         HelpFileStrings.WebpageUriFailedTaskDialog_MainInstruction,
+                         FormatText (HelpFileStrings.WebpageUriFailedTaskDialog_Content, message));
         }//ShowWebpageUriFailed
         #endregion Show TaskDialog indicating url is not a valid web page
 
@@ -261,11 +210,11 @@
         public static bool ShowInstallLocalHelp(IWin32Window parent)
         {
             // This dialog returns the user's answer, unlike the Close-only dialogs above.
-            TaskDialogSetup setup = TaskDialogHelper.BuildSetup(parent);
-
-            setup.WindowTitleText = HelpFileStrings.WebpageInstallLocalHelpTaskDialog;
-            setup.MainInstructionText = HelpFileStrings.WebpageInstallLocalHelpTaskDialog_MainInstruction;
-            setup.ContentText = HelpFileStrings.WebpageInstallLocalHelpTaskDialog_Content;
+            TaskDialogSetup setup = BuildDialog (parent,
+                                                 HelpFileStrings.WebpageInstallLocalHelpTaskDialog,
+                                                 HelpFileStrings.WebpageInstallLocalHelpTaskDialog_MainInstruction,
+                                                 HelpFileStrings.WebpageInstallLocalHelpTaskDialog_Content);
+
             // Yes and Cancel are the only buttons; closing the window by other means also comes
             // back as something other than IDYES.
             setup.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.Cancel;
@@ -275,5 +224,67 @@
             return TaskDialogIndirect.Show(setup) == TaskDialogResult.IDYES;
         }//ShowInstallLocalHelp
         #endregion Show Prompt To Install Local Help Files
+
+        #region Shared Dialog Construction
+        /// <summary>
+        /// This method builds the part that all dialogs of this class have in common:
+        /// the owner and the three texts. Buttons and icon are left to the caller.
+        /// </summary>
+        /// <param name="parent">The IWin32Window that owns the TaskDialog; may be null</param>
+        /// <param name="title">The window title</param>
+        /// <param name="mainInstruction">The finished main instruction text</param>
+        /// <param name="content">The finished content text</param>
+        /// <returns>The setup, ready to receive its buttons and icon</returns>
+        private static TaskDialogSetup BuildDialog (IWin32Window parent,
+                                                    string title,
+                                                    string mainInstruction,
+                                                    string content)
+        {
+            // The setup is built first and the texts overwrite its fields, so these assignments
+            // win over anything BuildSetup sets.
+            TaskDialogSetup setup = TaskDialogHelper.BuildSetup (parent);
+
+            setup.WindowTitleText = title;
+            setup.MainInstructionText = mainInstruction;
+            setup.ContentText = content;
+
+            return setup;
+        }//BuildDialog
+
+        /// <summary>
+        /// This method displays a warning TaskDialog that the user can only close.
+        /// </summary>
+        /// <param name="parent">The IWin32Window that owns the TaskDialog; may be null</param>
+        /// <param name="title">The window title</param>
+        /// <param name="mainInstruction">The finished main instruction text</param>
+        /// <param name="content">The finished content text</param>
+        private static void ShowWarning (IWin32Window parent,
+                                         string title,
+                                         string mainInstruction,
+                                         string content)
+        {
+            TaskDialogSetup setup = BuildDialog (parent, title, mainInstruction, content);
+
+            setup.CommonButtons = TaskDialogCommonButtons.Close;
+            setup.MainIcon = TaskDialogIcon.Warning;
+
+            // Show blocks until the user closes the dialog; the result is ignored because Close is
+            // the only choice.
+            TaskDialogIndirect.Show (setup);
+        }//ShowWarning
+
+        /// <summary>
+        /// This method fills the placeholders of a resource string.
+        /// </summary>
+        /// <param name="format">The resource string with its placeholders</param>
+        /// <param name="args">The values for the placeholders; a single value may be null</param>
+        /// <returns>The finished text</returns>
+        private static string FormatText (string format, params object[] args)
+        {
+            // The arguments are paths, topics, messages and addresses, none of which depend on
+            // the culture, so the invariant culture serves every dialog.
+            return String.Format (CultureInfo.InvariantCulture, format, args);
+        }//FormatText
+        #endregion Shared Dialog Construction
     }//end class HelpFileTaskDialog
 }//end namespace Sage.Messaging
